The round-trip checks for nine of the client message types all sit in one test. The first wrong value stops that test, so a fault in the annotation header hides the state of the other eight types, and the test name does not say which type broke. Each of these message types should pass or fail under its own name. The values are also mild: one colour, coordinates with few digits, a screen at a positive origin. Colours at the signed 32-bit limit, full-precision and extreme coordinates, and screens with a negative origin should be covered too. Every existing check must stay.

EveryMessageTypeKeepsItsTypeAndValues sends nine message types through the serializer one after another: AnnotationHeader, AnnotationSegment, AnnotationFooter, AnnotationAcknowledgement, ScreenBounds, HostRegions, StateChange, ConferenceStateRequest and HostProperties. Nothing in one step depends on the result of an earlier step. The only thing they share is a guid, and only the four annotation messages use it.

The trouble comes from how xUnit works: a failed assertion throws, and the rest of the method never runs. Suppose the colour of the header comes back wrong. The run then reports one failure, and the segment, the acknowledgement, the regions and everything after them are simply not examined. Whoever fixes the header only learns about a second fault on the next run.

The name of the failing test is no help either, because it says that every message type is concerned. One has to open the file and match the failing line to a type. For a message format, the first question is whether a single contract is broken or the serializer as a whole, and nine separate results answer that at a glance.

So I give each type its own method, named after the type. I considered one theory fed with message objects, but the types have different properties, and comparing them generically would need value equality on the messages, which I would have to check for and perhaps add outside the tests. Separate methods keep the property assertions as they are and need nothing new from the messages.

RoundTrip stays as the shared helper. It ends in Assert.IsType, so the exact type is still checked for every message, including ConferenceStateRequest, which has no values to compare. That one becomes a very short test, but it is worth having by itself: if an empty message stops coming back, it now says so under its own name.

While the methods are being separated, the values deserve a look, because some of them would let a real fault through. The header uses one colour, 0xFF102030, which is 4279246896 and has its top bit set. Forced through a signed 32-bit integer it would become -15720400, so that fault is caught today. What is not pinned is the border itself.

I therefore run the header with 0x7FFFFFFF and 0x80000000 next to the present colour. The first is 2147483647, the last value a signed 32-bit integer can hold, and the second is one more. If the border is mishandled, the 0x80000000 row fails while the 0x7FFFFFFF row passes, and that pair points straight at the cause. The rows carry a u suffix because 0x7FFFFFFF without it is an int literal, whereas the parameter is a uint.

The segment has the weaker sample. Its coordinates are 10.5 and -3.25, both exact in binary and both written with three digits. The present comment says they check that doubles come back exactly, but a serializer that wrote only six significant digits would return both of them unchanged and the test would pass. They show that fractions and signs survive, not that precision does.

With 0.1 and 1.0 / 3.0 as a second pair that changes. At six digits a third would be written as 0.333333, which parses to a different double, and Assert.Equal without a tolerance rejects it. Even fifteen digits are too few for a third. The third pair, double.MinValue and double.MaxValue, covers the ends of the range, where rounding the text upwards can push the number past what a double holds. I leave out NaN and the infinities, since they are not meaningful coordinates and I do not want the tests to promise anything about them.

For ScreenBounds the present rectangle is at 1, 2 with a size of 1920 by 1080, so neither part of the origin is ever negative. On Windows a monitor placed to the left of or above the primary one has a negative origin, which makes that an ordinary value for this message. A second row at -1920, -1080 covers it. Rectangle compares by value, so one assertion on the whole rectangle still covers all four numbers.

Footer, acknowledgement, regions, state change and host properties keep the values they have. The acknowledgement is checked only with ACK, and other codes could be added, but I would first have to look at which ones exist and how they are declared. The region sample already has two regions with different flags and different rectangle counts, and the host properties already hold two unlike entries.

The guid needs some care. Once the methods are apart, each annotation test has to create its own, and a theory creates a fresh one per row. That is no loss, because the assertions only compare what went in with what came out. The tests for regions, bounds, state changes and properties never mention it and so do not get one.

Nothing outside the tests has to move. The old method name disappears, which would matter only to a test filter that spells it out; I think that is unlikely, but it is worth a quick search. The comment at the top of the file should say that each type has a test of its own, so that the next message type gets one too instead of being appended to a neighbour. The comments on the colour and the coordinates also have to describe several rows rather than one value.

The result is nine methods and fourteen cases where there was one. Every present assertion survives with its present input, either literally or as a row: 0xFF102030, the pair 10.5 and -3.25, and the rectangle at 1, 2 are all still there. I expect the new rows to pass if the serializer writes numbers in the usual round-trip form, which it probably does. If one of them fails, that is a genuine loss of data between sender and receiver, and the row should stay while the serializer is put right.

@@ -1,8 +1,8 @@
 /*
- * Round-trips each client message type through MessageSerializer's XML string form and checks that
- * its exact type and its values survive. It also checks a ConferenceState whose HostProperties
- * hold another message's serialized XML. Text that is not a message must give false and a null
- * output.
+ * Round-trips each client message type, in a test of its own, through MessageSerializer's XML
+ * string form and checks that its exact type and its values survive. It also checks a
+ * ConferenceState whose HostProperties hold another message's serialized XML. Text that is not a
+ * message must give false and a null output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +30,72 @@
             return Assert.IsType<T>(read);
         }
 
-        [Fact]
-        public void EveryMessageTypeKeepsItsTypeAndValues()
+        [Theory]
+        [InlineData(0x7FFFFFFFu)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFF102030u)]
+        public void AnnotationHeaderKeepsItsTypeAndValues(uint color)
         {
             var guid = Guid.NewGuid();
 
-            // 0xFF102030 has its top bit set, so this also checks that a colour beyond the signed
-            // 32-bit range comes back unchanged.
-            var header = RoundTrip(new AnnotationHeader { AnnotationGuid = guid, AnnotType = AnnotationType.Highlighter, Color = 0xFF102030, StrokeWidth = 7 });
+            // The colours lie on both sides of the signed 32-bit limit, so one with its top bit set
+            // must come back unchanged too.
+            var header = RoundTrip(new AnnotationHeader { AnnotationGuid = guid, AnnotType = AnnotationType.Highlighter, Color = color, StrokeWidth = 7 });
             Assert.Equal(guid, header.AnnotationGuid);
             Assert.Equal(AnnotationType.Highlighter, header.AnnotType);
-            Assert.Equal(0xFF102030, header.Color);
+            Assert.Equal(color, header.Color);
             Assert.Equal(7, header.StrokeWidth);
+        }
 
-            // A fractional and a negative coordinate check that doubles come back exactly.
-            var segment = RoundTrip(new AnnotationSegment { AnnotationGuid = guid, X = 10.5, Y = -3.25 });
+        [Theory]
+        [InlineData(10.5, -3.25)]
+        [InlineData(0.1, 1.0 / 3.0)]
+        [InlineData(double.MinValue, double.MaxValue)]
+        public void AnnotationSegmentKeepsItsTypeAndValues(double x, double y)
+        {
+            var guid = Guid.NewGuid();
+
+            // A third and the largest doubles need all their digits, so they check that doubles come
+            // back exactly and not rounded.
+            var segment = RoundTrip(new AnnotationSegment { AnnotationGuid = guid, X = x, Y = y });
             Assert.Equal(guid, segment.AnnotationGuid);
-            Assert.Equal(10.5, segment.X);
-            Assert.Equal(-3.25, segment.Y);
+            Assert.Equal(x, segment.X);
+            Assert.Equal(y, segment.Y);
+        }
+
+        [Fact]
+        public void AnnotationFooterKeepsItsTypeAndValues()
+        {
+            var guid = Guid.NewGuid();
 
             Assert.Equal(guid, RoundTrip(new AnnotationFooter { AnnotationGuid = guid }).AnnotationGuid);
+        }
+
+        [Fact]
+        public void AnnotationAcknowledgementKeepsItsTypeAndValues()
+        {
+            var guid = Guid.NewGuid();
 
             var ack = RoundTrip(new AnnotationAcknowledgement { AnnotationGuid = guid, AckCode = AnnotationAcknowledgement.Acknowledgement_Code.ACK });
             Assert.Equal(guid, ack.AnnotationGuid);
             Assert.Equal(AnnotationAcknowledgement.Acknowledgement_Code.ACK, ack.AckCode);
+        }
+
+        // A screen to the left of or above the primary one has a negative origin.
+        [Theory]
+        [InlineData(1, 2, 1920, 1080)]
+        [InlineData(-1920, -1080, 1920, 1080)]
+        public void ScreenBoundsKeepsItsTypeAndValues(int x, int y, int width, int height)
+        {
+            var bounds = new Rectangle(x, y, width, height);
 
             // Rectangle compares by value, so X, Y, width and height must all survive.
-            Assert.Equal(new Rectangle(1, 2, 1920, 1080), RoundTrip(new ScreenBounds { Bounds = new Rectangle(1, 2, 1920, 1080) }).Bounds);
+            Assert.Equal(bounds, RoundTrip(new ScreenBounds { Bounds = bounds }).Bounds);
+        }
 
+        [Fact]
+        public void HostRegionsKeepsItsTypeAndValues()
+        {
             // Two regions with different flags and different rectangle counts check that the list
             // order and each nested list come back intact.
             var regions = RoundTrip(new HostRegions
@@ -73,15 +111,27 @@
             Assert.Equal(new[] { new Rectangle(0, 0, 5, 5) }, regions.RegionList[0].RectangleList);
             Assert.True(regions.RegionList[1].IsInkAware);
             Assert.Equal(new[] { new Rectangle(10, 20, 30, 40), new Rectangle(50, 60, 70, 80) }, regions.RegionList[1].RectangleList);
+        }
 
+        [Fact]
+        public void StateChangeKeepsItsTypeAndValues()
+        {
             var change = RoundTrip(new StateChange { PropertyName = "inkingstatus", PropertyValue = "True" });
             Assert.Equal("inkingstatus", change.PropertyName);
             Assert.Equal("True", change.PropertyValue);
+        }
 
+        [Fact]
+        public void ConferenceStateRequestKeepsItsType()
+        {
             // ConferenceStateRequest carries no values, so only its type is checked, inside
             // RoundTrip.
             RoundTrip(new ConferenceStateRequest());
+        }
 
+        [Fact]
+        public void HostPropertiesKeepsItsTypeAndValues()
+        {
             // The empty value for b checks that an empty string survives next to a non-empty one.
             var properties = new HostProperties();
             properties.Add("a", "1");
